The masthead combo box can offer rows that a user cannot tell apart. Two items with the same caption but different values look identical in the multi-select list, an item with a blank caption becomes an empty row, and a value that occurs twice yields two entries with the same key and can put that key into the selection twice. Every row should be distinct and recognisable: one row per value, carrying the first occurrence's caption; the value shown beside captions that several rows share; the value in place of a blank caption. Selected values should each be reported once. Keys, item order and unambiguous captions must stay as they are.

The loop turns each item of the model into one list entry, with the item's Value as the key and its Caption as the shown text. It copies blindly: whatever the model holds becomes a row, and each selected item appends its key to the shared list. Nothing compares one item with another, so the result is only as clear as the model happens to be. For a searchable multi-select that is a weak spot, because the caption is all a user has to go by when ticking a row.

Three inputs go wrong for the same reason. Equal captions over different values give rows that look the same but mean different things. A blank caption gives a row with no text. A repeated value gives two entries under one key, and since selection is a list of keys, those two entries can never be selected independently. I want to treat these together, since they are one requirement: a row has to stand for exactly one key and say which one it is.

Take four items in order: value "1" caption "North" selected, value "2" caption "North", value "1" caption "Northern" selected, value "3" with an empty caption. Today that produces four entries with keys "1", "2", "1", "3" and texts "North", "North", "Northern" and an empty string, and the selected keys are "1", "1". Afterwards there are three entries, "1" as "North (1)", "2" as "North (2)" and "3" as "3", and the selected keys are just "1". A model with distinct values and distinct, non-blank captions, say "a" as "Alpha" and "b" as "Beta", comes out exactly as before.

For repeated keys I keep the first entry and drop later ones, which preserves the order of what remains. Joining differing captions into one text is possible, but it would invent a label nobody wrote. The selection must not depend on which occurrence survives, though: if the first "1" is unselected and the second is selected, the key counts as selected today and has to keep doing so. So the selected check runs for every item, before the decision whether to list it, and only skips a key that is already collected.

Shared captions can only be recognised once all entries are known, because the first "North" is unambiguous until the second one turns up. That calls for a pass after the loop: count the captions, then extend those that occur more than once. Doing it on the finished entries also means that repeated keys are already gone, so "North" listed twice under the same value stays plain "North". I extend all sharers rather than only the later ones, since a bare "North" beside "North (2)" would still leave the reader guessing. Appending the value rather than a running number keeps the label stable when items are reordered.

Some keys need care. The set of listed keys accepts null, so an item without a value still gets through as it does now. The caption count uses a dictionary, which does not accept a null key, and an entry's text can be null when both caption and value are missing; such entries are left out of the count and stay blank. An entry whose key is blank is not extended, because "All ()" helps nobody, and neither is one whose text already equals its key. Captions are compared exactly, so "North" and "north" remain two different labels.

The converter is registered as a transient service behind the converter interface, and that contract does not move: the constructor and ConvertAsync keep their signatures. Submitted values are keys, which I do not alter, so whatever handles the selection probably needs no attention. It should still be checked that nothing downstream matches on the caption text or counts on the number of entries. The header comment describes the plain copying and has to say what now happens.

Tests should pin down the four-item example in full, including order and the single selected key. Beyond that I would cover a repeated value that is selected only on its second occurrence, a shared caption where one value is empty, an item with neither caption nor value, and the "Alpha" and "Beta" model to prove that ordinary lists are untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps a masthead combo box model to the options of a multi-select drop-down box that shows a
- * searchable list with selection controls. Items are copied into list entries and the keys of the
- * selected ones are collected. That same key list serves as both the list's selection and the
+ * searchable list with selection controls. Items are copied into list entries, one for each key.
+ * A caption that several entries share is shown together with the key, and a blank caption is
+ * replaced by the key. The keys of the selected items are collected, each of them once. That same
+ * key list serves as both the list's selection and the
  * box's value. Width and height come from the model rectangle through the media unit provider.
  */
 using TalleRia.Models.ClientContentModels;
@@ -13,6 +15,9 @@
 
 namespace TalleRia.PresentationResponseConverters {
     public class MastheadComboBoxModelResponseConverter : IModelElementConverter<MastheadComboBox, DxDropDownBoxClientModel> {
+
+        // Shown text of an entry whose caption alone is ambiguous: {0} is the caption, {1} the key.
+        private const string QualifiedCaptionFormat = "{0} ({1})";
 
         private readonly IUrlHelper _urlHelper;
         private IClientMediaUnitProvider _unitProvider;
@@ -29,17 +34,24 @@
             // identical.
             List<string> selectedItemKeys = new List<string>();
             if (mhCmbox.Items != null) {
+                HashSet<string> listedKeys = new HashSet<string>();
                 foreach (var i in mhCmbox.Items) {
                     DxListItemClientModel item = new DxListItemClientModel();
-                    item.Value = i.Caption;
-                    // Key is the item's Value and the shown text is its Caption. For example, a
-                    // selected item with key "a" puts "a" into the shared key list.
+                    // Key is the item's Value and the shown text is its Caption, or the key where
+                    // the caption is blank. For example, a selected item with key "a" puts "a"
+                    // into the shared key list.
                     item.Key = i.Value;
-                    if (i.Selected) {
+                    item.Value = string.IsNullOrWhiteSpace(i.Caption) ? item.Key : i.Caption;
+                    // Checked for every item, so a repeated key is selected if any occurrence is.
+                    if (i.Selected && !selectedItemKeys.Contains(item.Key)) {
                         selectedItemKeys.Add(item.Key);
                     }
-                    items.Add(item);
+                    // Only the first occurrence of a key becomes an entry.
+                    if (listedKeys.Add(item.Key)) {
+                        items.Add(item);
+                    }
                 }
+                QualifyRepeatedCaptions(items);
             }
 
             // No asynchronous work is done here; the result is wrapped in an already completed
@@ -67,5 +79,26 @@
                 DataSource = items
             });
         }
+
+        // Adds the key to the shown text of all entries that share their caption with another one.
+        private static void QualifyRepeatedCaptions(List<DxListItemClientModel> items) {
+            Dictionary<string, int> captionCounts = new Dictionary<string, int>();
+            foreach (var item in items) {
+                if (!string.IsNullOrWhiteSpace(item.Value)) {
+                    captionCounts.TryGetValue(item.Value, out int count);
+                    captionCounts[item.Value] = count + 1;
+                }
+            }
+
+            foreach (var item in items) {
+                // A blank key, or one that is already the shown text, would add nothing useful.
+                if (string.IsNullOrWhiteSpace(item.Value) || string.IsNullOrWhiteSpace(item.Key) || item.Value == item.Key) {
+                    continue;
+                }
+                if (captionCounts[item.Value] > 1) {
+                    item.Value = string.Format(QualifiedCaptionFormat, item.Value, item.Key);
+                }
+            }
+        }
     }
 }
